When someone proposes a path for a new scenario and a file is already there, the view model only says that the file exists. The user then has to guess another name and try again, perhaps several times in a folder full of similar scenarios. In that case it should also offer a free path in the same folder, with the same extension and a number added to the name. If no free name turns up within a reasonable number of tries, there should be no offer. An offer must never linger after a later check ends differently. Verdicts and failure reasons stay as they are.

ValidateNewScenarioFullPath answers with a bool and a ValidationFailureReason. The last check asks fileTools.IsFileExist about the proposed path, and if the file is there it reports FileAlreadyExist and returns false. That is correct, but it stops short of being useful. Of the failures this method reports, a taken name is the one where the rest of the input is already good: by the order stated in the summary, the folder has been found valid and existing before the file is looked at. All that is missing is a different name, and the class already holds the tool needed to find one.

The natural home for the offer is therefore the FileAlreadyExist branch. I want the result to be readable after the call, so I expose it as a read-only property, SuggestedFullPath, next to DefaultWorkingFolder. The alternative is a second out parameter on ValidateNewScenarioFullPath, but that breaks every caller and the interface the class implements. A property leaves the signature alone, and whoever ignores it gets the same return value and the same reason as today.

The cost of a property is that it carries state from one call to the next. If a first path is taken and a second one is fine, the old offer must not survive. So I clear the field as the very first statement of the validation, ahead of the blank-path check, and only the FileAlreadyExist branch fills it. That way each early return leaves it null without having to remember to do so, including any check that somebody puts in later.

For building the name I split off the extension with Path.GetExtension, take everything before it as the stem, and put a space and a number in parentheses between the two. Working on the typed string rather than combining a directory and a file name keeps the folder part exactly as the user wrote it, separators included. It also means the search does not depend on the directory string that IFileTools returns. Path needs System.IO, which the file does not import yet.

Take C:\Scenarios\Plan.xml, where the file exists and nothing else in the folder has a similar name. Today the call returns false with FileAlreadyExist and there is nothing more to read. With the change it returns the same false and the same reason, and SuggestedFullPath is C:\Scenarios\Plan (2).xml. If that file exists as well, the offer becomes C:\Scenarios\Plan (3).xml. For a blank path the outcome is InvalidPath, as it is now, and SuggestedFullPath is null even if the previous call produced an offer.

Counting starts at 2, because the existing file is in effect the first one. The search has to be bounded: a file check that always says yes, such as a crude test double, would otherwise loop forever, and on a slow network share every candidate costs one lookup. I stop at 99, which gives at most 98 extra lookups, and these happen only when the proposed file already exists. When all of them are taken the property stays null, so a consumer has to treat null as a normal answer even next to FileAlreadyExist.

Some inputs give names that are valid but not pretty. If the user proposes Plan (2).xml and it is taken, the offer is Plan (2) (2).xml. I could parse a trailing number and carry on from it, but a number in parentheses may be part of the name the user chose, and I prefer not to reinterpret it. A name without a real extension, such as Plan v1.2, is split at its last dot and becomes Plan v1 (2).2. That follows the usual meaning of an extension and is acceptable for something that is only a proposal.

The offer is a snapshot. Another process can create the file a moment later, so the accepted path should go through validation again like any other. The class raises no change notification in the parts I touch, so a dialog should read the property after the call. I leave INewScenarioViewModel as it is; code that holds the object through that interface will probably need the member added there before it can use the offer, and that is a separate step.

Tests should use a fake IFileTools with a known set of existing files. They should pin down that one taken path yields number 2, that a taken number 2 yields number 3, and that folder and extension come through unchanged. One case should have every file reported as existing and expect null together with FileAlreadyExist. The most valuable one validates a taken path and then a free or blank one on the same instance, and checks that the offer is gone.

@@ -1,17 +1,25 @@
 /*
  * Supplies the default folder for new scenarios, which it reads from MineSchedSettings. It also
  * checks a proposed scenario file path through IFileTools and reports the cause of any failure as
- * a ValidationFailureReason.
+ * a ValidationFailureReason. If the proposed file already exists, it also offers an unused path in
+ * the same folder.
  */
 using System;
+using System.IO;
 using MineSched.Util.IO;
 
 namespace MineSched.UI
 {
     public class NewScenarioViewModel : INewScenarioViewModel
     {
+        // The existing file counts as number one, so the first suggestion is number two. The upper
+        // limit keeps the number of file lookups small.
+        private const int FirstSuggestionNumber = 2;
+        private const int LastSuggestionNumber = 99;
+
         private readonly IFileTools fileTools;
         private string defaultWorkingFolder;
+        private string suggestedFullPath;
 
         public NewScenarioViewModel(IFileTools fileTools)
         {
@@ -24,6 +32,16 @@
         public string DefaultWorkingFolder
         {
             get { return defaultWorkingFolder; }
+        }
+
+        /// <summary>
+        /// An unused path next to the one that the last call of ValidateNewScenarioFullPath rejected
+        /// with FileAlreadyExist. It is null after any other result, and also when every numbered
+        /// name that was tried is taken.
+        /// </summary>
+        public string SuggestedFullPath
+        {
+            get { return suggestedFullPath; }
         }
 
         /// <summary>
@@ -41,10 +59,14 @@
         /// The checks run in a fixed order and stop at the first failure: blank path, then
         /// directory lookup, then folder string, then directory existence, then file existence. For
         /// example, a path whose folder exists and whose file also exists returns false with
+        /// FileAlreadyExist. Every call also renews SuggestedFullPath, which is set only for
         /// FileAlreadyExist.
         /// </summary>
         public bool ValidateNewScenarioFullPath(string newScenarioFullPath, out ValidationFailureReason validationFailureReason)
         {
+            // Cleared before the first check, so no early return can leave an old suggestion behind.
+            suggestedFullPath = null;
+
             if (string.IsNullOrWhiteSpace(newScenarioFullPath))
             {
                 validationFailureReason = ValidationFailureReason.InvalidPath;
@@ -78,6 +100,7 @@
 
             if (fileTools.IsFileExist(newScenarioFullPath))
             {
+                suggestedFullPath = FindUnusedFullPath(newScenarioFullPath);
                 validationFailureReason = ValidationFailureReason.FileAlreadyExist;
                 return false;
             }
@@ -85,5 +108,26 @@
             validationFailureReason = ValidationFailureReason.None;
             return true;
         }
+
+        /// <summary>
+        /// Puts a number between the name and the extension until no file has that path. For
+        /// example, "Plan.xml" becomes "Plan (2).xml". Returns null if all numbers are taken.
+        /// </summary>
+        private string FindUnusedFullPath(string existingFullPath)
+        {
+            string extension = Path.GetExtension(existingFullPath);
+            string stem = existingFullPath.Substring(0, existingFullPath.Length - extension.Length);
+
+            for (int number = FirstSuggestionNumber; number <= LastSuggestionNumber; number++)
+            {
+                string candidate = stem + " (" + number + ")" + extension;
+                if (!fileTools.IsFileExist(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
